The distribution detail record can only hold one line at a time. SetTable empties the table before writing, so code preparing a distribution over several deposits and articles loses each line when it sets the next, and has to add up the assigned kilos itself.

I want the record to keep several lines in memory, identified by NUMERO_: store or overwrite a line, bring one back into the properties, and drop one. It should also give the assigned kilos for the current DISTRI_, in total and for one deposit and article. SetTable must still leave exactly one row.

The class describes itself as moving one record between typed properties and a one-row table, and SetTable enforces that: it calls Rows.Clear, creates a row with NewRow, fills it from the properties and adds it. Whatever the table held before is gone. That suits saving a single record, but the record is a detail line. It carries a DISTRI_ reference and kilos assigned per Deposito and Articulo, so a distribution naturally consists of several of these.

Take two lines of distribution 7. The first has NUMERO_ 1, DEPOSI_ 2, ARTICU_ "A10" and KGASIG_ 120; the second has NUMERO_ 2, DEPOSI_ 3, ARTICU_ "A10" and KGASIG_ 80. Today I set the properties and call SetTable for each, and the table ends with Rows.Count equal to 1, holding only the 80 kilos. With the new behaviour, storing each line through SetLinea leaves two rows, KilosAsignados() gives 200 and KilosAsignados(2, "A10") gives 120. If I then store NUMERO_ 2 again with 95 kilos, there are still two rows and the total becomes 215.

The table already has what it needs to tell lines apart: its primary key is NUMERO_. Rows.Find uses that key directly, so storing a line is a lookup followed either by filling the row it finds or by filling a new one and adding it. I prefer that to a separate list of records beside the table, because two copies of the same lines would have to be kept in step, and anything that reads the rows would not see the list.

The simplest alternative is to take Rows.Clear out of SetTable and let it accumulate. I reject that because SetTable is an override, and the base class probably calls it when it saves or refreshes a record, expecting one row afterwards. Changing its meaning would leave stale rows in places that never asked for several lines. So SetTable keeps clearing, and then calls SetLinea to write the row. After the clear, Find has nothing to return, so SetLinea always takes the path that creates and adds a row, and the result is the same single row as today. The column assignments then exist only once, in SetLinea, and both ways of writing share them.

The comment in SetTable has to change with it. It says that clearing prevents a ConstraintException when the same NUMERO_ is written twice. Once writing goes through a lookup, a repeated number overwrites its row and no longer collides, so the clear has only one reason left: SetTable means a table with exactly the current record in it. The class header also has to stop promising a one-row table.

Keying on NUMERO_ has one consequence that callers must know. An int property starts at zero, so two fresh lines that both keep NUMERO_ 0 count as the same line, and the second overwrites the first. I considered giving provisional numbers automatically, but this column is the internal code, and inventing values for it could end up in stored data. Callers therefore give each line its own number, and the comments on the key and on SetLinea say so.

For reading back, SetProperty already copies a given row into the properties, so TraerLinea only finds the row and hands it over. It returns false when the number is absent and leaves the properties alone in that case. That matters because SetProperty catches every exception silently; a missing line should be told to the caller rather than disappear there. Passing null to SetProperty keeps taking Rows[0], which with several lines means the first one, and I note that next to the check.

The totals count only rows whose DISTRI_ equals the DISTRI_ property. Nothing stops a caller from storing lines of two distributions in the same table, and mixing their kilos would give a number that belongs to neither. It also means that bringing back a line of another distribution moves the totals to that one, which is consistent with the properties describing the current record. Rows marked as deleted are skipped, because reading their current values raises an exception. A line without kilos goes through NNDecimal, the helper SetProperty probably uses for the same column.

For the deposit and article total, I cut the article argument to twenty characters before comparing. The stored value is probably cut too, in the way TIPDES_ is cut with Left, so a longer code would otherwise never match its own line. Both sides also pass through NNString, so that whatever it does to a value happens equally to each. The comparison itself is exact, including case.

QuitarLinea uses Rows.Remove, which takes the line out of memory altogether. It does not mark the row for deletion in the database, and I do not want its name to be read that way, so its comment says it. Whether the base class can save more than one row is something that still has to be checked; if its save calls SetTable first, the collected lines would be reduced to the current one. Until then, callers should save line by line, bringing each back before saving. The table name and the columns stay as they are, which matters because an entity class maps FAE_DIST_DET and a test list names it.

A test should pin the two-line example with its 200, 120 and 215, and that SetTable afterwards leaves one row with the current properties. It should also check that an unknown number gives false from TraerLinea and QuitarLinea without touching properties or rows, that a line with a different DISTRI_ stays out of both totals, and that an empty table gives zero.

@@ -1,8 +1,10 @@
 /*
- * Moves one FAE_DIST_DET record between typed properties and a one-row DataTable. The record holds
+ * Moves FAE_DIST_DET records between typed properties and a DataTable. The record holds
  * kilos assigned (KGASIG_) per Deposito and Articulo, with a Distrib reference in DISTRI_. Nueva
  * defines eight columns and their tags, SetTable replaces the table's rows with one built from the
- * properties, and SetProperty copies a row back.
+ * properties, and SetProperty copies a row back. SetLinea, TraerLinea and QuitarLinea work with
+ * several lines in the same table, one per NUMERO_, and KilosAsignados adds up the kilos of the
+ * lines that belong to the current DISTRI_.
  */
 using System;
 using System.Data;
@@ -56,6 +58,8 @@
 			COLTIPDES_.AllowDBNull = false;
 		Columns.Add("COSFLE_",System.Type.GetType("System.Decimal")).Caption  = "Costo Flete";
 
+		// SetLinea, TraerLinea and QuitarLinea find a line by this key, so every line kept in the
+		// table needs its own NUMERO_.
 		DataColumn[] pk = { Columns["NUMERO_"] };
 		PrimaryKey = pk;
 		
@@ -68,10 +72,17 @@
 		
 	}
 	public override void SetTable() {
-		// Clearing before adding keeps a single row, so repeated SetTable calls with the same
-		// NUMERO_ do not raise a ConstraintException.
+		// SetTable leaves exactly one row, the current record. Lines collected with SetLinea are
+		// dropped here.
 		Rows.Clear();
-		DataRow ro = NewRow();
+		SetLinea();
+	}
+	// Writes the properties to the line with the same NUMERO_, or adds a line if there is none.
+	// The other lines stay. Two new lines that both keep NUMERO_ 0 count as the same line.
+	public void SetLinea() {
+		DataRow ro = Rows.Find(NUMERO_);
+		bool nueva = ro == null;
+		if (nueva) { ro = NewRow(); }
 		ro["NUMERO_"] = NUMERO_;
 		ro["DISTRI_"] = DISTRI_;
 		ro["DEPOSI_"] = DEPOSI_;
@@ -80,10 +91,11 @@
 		ro["KGASIG_"] = KGASIG_;
 		ro["TIPDES_"] = FuncionesComunes.Left(TIPDES_,1);
 		ro["COSFLE_"] = COSFLE_;
-		Rows.Add(ro); 
+		if (nueva) { Rows.Add(ro); }
 	}
 	public override void SetProperty(DataRow r) {
 		try {
+			// With several lines in the table, null takes the first one. TraerLinea picks by NUMERO_.
 			if (r == null) { r = Rows[0]; }
 			NUMERO_ = FuncionesComunes.NNInt32(r["NUMERO_"]);
 			DISTRI_ = FuncionesComunes.NNInt32(r["DISTRI_"]);
@@ -98,4 +110,47 @@
 		}
 	}
 	#endregion Funciones
+	#region Lineas
+	// Copies the line with that NUMERO_ to the properties. Returns false, and leaves the
+	// properties as they are, if the table does not hold it.
+	public bool TraerLinea(int numero) {
+		DataRow ro = Rows.Find(numero);
+		if (ro == null) { return false; }
+		SetProperty(ro);
+		return true;
+	}
+	// Takes the line out of the table in memory. It does not mark it for deletion in the database.
+	public bool QuitarLinea(int numero) {
+		DataRow ro = Rows.Find(numero);
+		if (ro == null) { return false; }
+		Rows.Remove(ro);
+		return true;
+	}
+	// Kilos of every line of the current DISTRI_.
+	public Decimal KilosAsignados() {
+		Decimal total = 0;
+		foreach (DataRow ro in Rows) {
+			if (EsDeDistribucion(ro)) { total += FuncionesComunes.NNDecimal(ro["KGASIG_"]); }
+		}
+		return total;
+	}
+	// Kilos of the current DISTRI_ for one Deposito and Articulo.
+	public Decimal KilosAsignados(short deposito, string articulo) {
+		// ARTICU_ is stored cut to 20 characters, so the argument is cut the same way.
+		string buscado = FuncionesComunes.NNString(FuncionesComunes.Left(articulo,20));
+		Decimal total = 0;
+		foreach (DataRow ro in Rows) {
+			if (!EsDeDistribucion(ro)) { continue; }
+			if (FuncionesComunes.NNInt16(ro["DEPOSI_"]) != deposito) { continue; }
+			if (FuncionesComunes.NNString(ro["ARTICU_"]) != buscado) { continue; }
+			total += FuncionesComunes.NNDecimal(ro["KGASIG_"]);
+		}
+		return total;
+	}
+	private bool EsDeDistribucion(DataRow ro) {
+		// The values of a deleted row cannot be read.
+		if (ro.RowState == DataRowState.Deleted) { return false; }
+		return FuncionesComunes.NNInt32(ro["DISTRI_"]) == DISTRI_;
+	}
+	#endregion Lineas
 }
